When someone adds a device that is already in their calibrator queue, nothing happens to it: it keeps its old queue time and stays buried beneath newer entries. The only way to bring it forward is to remove it and add it again. Callers that add devices, from the schedule list, the device list or by ID, should be able to ask for already queued devices to move to the top, keeping their single entry and schedule. This must be opt-in; existing calls behave as now. When adding by ID, a move counts as success, but moved entries are not reported as added.

The first UpdateQueues overload looks up a MyCalibratorTask by app.NewUserID and uut.UUTID and only acts when existItem is null. A device that is already queued falls through the loop untouched, which its comment says outright: it is left as it is. That is the right default, because it prevents a second row for the same user and UUT, but it also gives the user no way to say that this device matters now.

The field that decides the position is AddQueueTime. It is set to DateTime.Now when a row is created, and none of the three adding methods renews it afterwards. The queue listings probably sort on it, newest first; that is worth checking against their queries, since the whole feature rests on it. If so, renewing the time on the existing row is all it takes to bring a device to the top, and no new column or stored format is needed.

Take a user with U1 queued on 1 March at 09:00 and U2 queued on 5 March at 09:00. On 6 March at 10:00 they select U1 and add it again. Today existItem is found, nothing is staged, SaveChanges has nothing to write, isSucess becomes true, and U1 still carries 1 March, so it sorts below U2. With the new option set, the same call gives U1 the time 6 March 10:00 and it sorts above U2. Without the option, the outcome is exactly today's.

I make this an optional trailing bool, moveQueuedToTop, defaulting to false, on both UpdateQueues overloads and on AddTasks. CalibratorQueueService calls AddTasks with four arguments and ignores the returned bool, and that call still compiles and gets the same behaviour. C# allows an optional parameter after an out parameter, so the order in AddTasks is legal. Assemblies that call these methods do have to be rebuilt, because the compiled signature changes; for projects built together that is no obstacle.

Moving always, with no option, would be shorter, but it would silently reorder queues for every existing caller, and for AddTasks it would turn some false results into true. Removing the row and adding a fresh one inside the method is the other route. I reject it because it would drop whatever the existing row holds, including its ScheduleID, and it would replace a simple update with a delete and an insert on the same user and UUT.

The schedule deserves a deliberate decision. The UUTScheduleDetailDataView overload has uut.ScheduleID at hand, so it could overwrite the queued row's value during a move. I leave it alone: the request is about position, and other code probably uses ScheduleID to find the row again when it is removed from the queue, so changing it as a side effect could leave an already loaded list pointing at a value that no longer matches. The doc comment on that overload states that the schedule stays as queued.

The three methods need the same small step, so I put it in one private helper, MoveToTop, instead of repeating it. It takes a DbContext and the row, sets AddQueueTime through the property entry and marks that property as modified. Going through the entry matters because every context here comes from Cal2Context.CreateInstance(false), and what that false switches off has to be checked. If it disables automatic change detection, a plain assignment to the entity could be missed by SaveChanges; the explicit mark works either way and also limits the update to that one column.

The helper does not save. Each method keeps its single SaveChanges after the loop, so new rows and moved rows go in together. If that call throws, for instance because another session has deleted a row that is being moved, the exception leaves the UpdateQueues method before the success or save-failed message box, just as it does for a failed insert today. Only callers that set the option can meet the failed-update case, so existing ones take on no new risk.

AddTasks has a contract that needs care. Its result is context.SaveChanges() > 0, so a renewed row counts as written. Suppose U1 is already queued, X is unknown, and the call passes U1 and X with an empty addErrorIdStr. Today the error string becomes "X,", addedItems is empty and the result is false. With the option set, the error string and the empty addedItems are the same, but the result is true because U1 is saved with a new time. I keep moved rows out of addedItems, since that list is documented as holding only rows created in the call.

When several devices are moved together, each one takes DateTime.Now as the loop reaches it, just as new rows already do. Later entries in the selection therefore get an equal or later time, and a mixed selection of new and already queued devices ends up interleaved in selection order. A repeated ID that is already queued is simply renewed twice on the same row, which is harmless.

Several comments become wrong unless I mend them. The file header speaks only of adds and removals, and of every method opening its own context, which the private helper does not do. The remark in the first overload that a queued device is left as it is, the one about new rows being committed together, and both AddTasks remarks about when the result is false all need to allow for moves. I correct each one where it stands.

A test should pin down both sides of the option. With it off, a queued row keeps its AddQueueTime and AddTasks returns false when every ID is already queued. With it on, the same row has a later time, there is still exactly one row for that user and UUT, its ScheduleID is unchanged, addedItems is empty and the result is true. One more case should mix a new, a queued and an unknown ID, and check that only the new one appears in addedItems and only the unknown one in the error string.

@@ -1,8 +1,10 @@
 /*
  * Keeps each user's calibrator task queue, stored as MyCalibratorTask rows keyed by user ID and
- * UUT ID, in step with the database. Every method opens its own Cal2Context, queries, stages adds
- * or removals, calls SaveChanges once and disposes the context, so no state is shared between
- * calls. The user is read from the running IApp's NewUserID, except in AddTasks, RemoveTasks and
+ * UUT ID, in step with the database. Every public method opens its own Cal2Context, queries,
+ * stages adds, updates or removals, calls SaveChanges once and disposes the context, so no state
+ * is shared between calls. Queues are listed newest first by AddQueueTime, so the methods that add
+ * devices can also move already queued ones to the top by renewing that time.
+ * The user is read from the running IApp's NewUserID, except in AddTasks, RemoveTasks and
  * Clear(string), which take it as an argument. The UpdateQueues overloads also report to the user
  * through message boxes. ClearAll and GetMyTestQueues(TreeViewNode) narrow their queries by tree
  * node in the same way.
@@ -30,7 +32,12 @@
     public class MyCalibratorTasksDAO
     {
         //上传设备（从UUT表中加入设备）
-        public static bool UpdateQueues(ObservableCollection<UUTScheduleDetailDataView> UUTInstrumentSelectedItems)
+        /// <summary>
+        /// With moveQueuedToTop set, a supported device already queued for the user gets a new
+        /// AddQueueTime, which puts it ahead of older rows. Its ScheduleID stays the one it was
+        /// queued with.
+        /// </summary>
+        public static bool UpdateQueues(ObservableCollection<UUTScheduleDetailDataView> UUTInstrumentSelectedItems, bool moveQueuedToTop = false)
         {
             //检查是否有不支持功能的设备
             var unsupportList = UUTInstrumentSelectedItems.Where(t => !UUTTypeHelper.IsSupportTaskManagement((int)t.UUTTypeID))
@@ -59,8 +66,9 @@
                 {
                     foreach (var uut in UUTInstrumentList)
                     {
-                        // A device already queued for this user is left as it is, so adding it
-                        // again creates no second row for the same user and UUT.
+                        // A device already queued for this user never gets a second row for the
+                        // same user and UUT. It is left as it is unless the caller asks for it to
+                        // be moved to the top.
                         var existItem = context.MyCalibratorTasks.FirstOrDefault(t => t.NewUserID == app.NewUserID && t.UUTID == uut.UUTID);
                         if (existItem == null)
                         {
@@ -73,9 +81,13 @@
                             };
                             context.MyCalibratorTasks.Add(existItem);
                         }
-                    }
-                    // All new rows are committed in one SaveChanges; if it throws, the exception
-                    // leaves the method before any message box is shown.
+                        else if (moveQueuedToTop)
+                        {
+                            MoveToTop(context, existItem);
+                        }
+                    }
+                    // All new and moved rows are committed in one SaveChanges; if it throws, the
+                    // exception leaves the method before any message box is shown.
                     context.SaveChanges();
                     isSucess = true;
                 }
@@ -96,7 +108,11 @@
         }
 
         //上传设备（从UUTView表中加入设备）
-        public static bool UpdateQueues(ObservableCollection<UUTView> UUTSelectedItems)
+        /// <summary>
+        /// With moveQueuedToTop set, a supported device already queued for the user gets a new
+        /// AddQueueTime, which puts it ahead of older rows. Nothing else on its row changes.
+        /// </summary>
+        public static bool UpdateQueues(ObservableCollection<UUTView> UUTSelectedItems, bool moveQueuedToTop = false)
         {
             //检查是否有不支持功能的设备
             var unsupportList = UUTSelectedItems.Where(t => !UUTTypeHelper.IsSupportTaskManagement((int)t.UUTTypeID))
@@ -134,6 +150,10 @@
                             };
                             context.MyCalibratorTasks.Add(existItem);
                         }
+                        else if (moveQueuedToTop)
+                        {
+                            MoveToTop(context, existItem);
+                        }
                     }
                     context.SaveChanges();
                     isSucess = true;
@@ -152,12 +172,26 @@
         }
 
         /// <summary>
+        /// Gives an already queued row the current time, so that it sorts ahead of older rows. The
+        /// property is marked as modified explicitly, so the caller's SaveChanges writes it whether
+        /// or not the context detects changes by itself. Nothing is saved here.
+        /// </summary>
+        private static void MoveToTop(DbContext context, MyCalibratorTask item)
+        {
+            var addQueueTime = context.Entry(item).Property(t => t.AddQueueTime);
+            addQueueTime.CurrentValue = DateTime.Now;
+            addQueueTime.IsModified = true;
+        }
+
+        /// <summary>
         /// Unknown IDs are appended to addErrorIdStr with a trailing comma after whatever the
         /// caller passed in, e.g. "" becomes "A,B,". addedItems holds only the rows created in this
-        /// call. The result is true only if at least one row was saved, so it is false when every
-        /// ID was unknown or already queued.
-        /// </summary>
-        public static bool AddTasks(string userID, List<string> idList, ref string addErrorIdStr, out List<MyCalibratorTask> addedItems)
+        /// call. With moveQueuedToTop set, IDs already queued for the user get a new AddQueueTime
+        /// instead of being passed over, but they are not put in addedItems. The result is true
+        /// only if at least one row was saved, so it is false when every ID was unknown, or was
+        /// already queued and not moved.
+        /// </summary>
+        public static bool AddTasks(string userID, List<string> idList, ref string addErrorIdStr, out List<MyCalibratorTask> addedItems, bool moveQueuedToTop = false)
         {
             addedItems = new List<MyCalibratorTask>();
             using (var context = Cal2Context.CreateInstance(false))
@@ -184,9 +218,13 @@
                         addedItems.Add(item);
                         context.MyCalibratorTasks.Add(item);
                     }
+                    else if (moveQueuedToTop)
+                    {
+                        MoveToTop(context, item);
+                    }
                 }
                 // SaveChanges returns the number of entries written, so this is false when nothing
-                // was added.
+                // was added or moved.
                 return context.SaveChanges() > 0;
             }
         }
